World map nodes do not play their unlock and reveal transitions properly. A locked node on a freshly built map never gets its locked look, and a newly revealed one plays no reveal. Where a reveal does run, the node is drawn at once instead of arriving after its path. An unlock ignores steps attached afterwards, and a late animation can paint over a newer state.

Locked nodes should look locked, with stars hidden and clicks off, from the start. Reveals should stay hidden, then fade in. Unlocks should wait for all steps. A newer state should cancel any unfinished transition, including its shine and intro prompt.

The transitions hang on LastNodeState, and its initial value is where the first problem starts. The field begins at Locked so that a first Available state takes the animated path. In UpdateNodeProgress, though, the branch for a visible node that cannot start yet only acts when LastNodeState differs from Locked. A fresh view therefore claims to be locked already, and SetNodeState is never called for it.

Take a fresh view whose node is visible, has no progress and cannot start. LastNodeState is Locked, the condition is false, and the branch does nothing: no LockedSprite, no locked icon, the stars are not hidden and the collider is not switched off. If the node was invisible in the progression the player last saw, the detour through Unrevealed that is meant to trigger the reveal sits inside the same condition, so it is skipped too.

I do not want to solve this by giving LastNodeState another starting value. The comment on the field says the Locked start is deliberate for the first Available state, and changing it would take away that animation and the pan that goes with it. AddStep also hands LastNodeState to each step. A separate flag, hasNodeState, which becomes true at the end of SetNodeState, says exactly what is missing: whether the Locked value has been applied or is only the default.

With the flag, the same fresh view passes the condition once. If the node was visible before, it goes straight to Locked and turns grey at once. If it was invisible before, it passes through Unrevealed and then Locked, which is the pair the reveal looks for. On the next map update hasNodeState is true and LastNodeState is Locked, so the branch stays quiet and a reveal in progress is not restarted.

The second problem is that the reveal, even when reached, hides nothing. The Locked branch sets spriteName to LockedSprite and calls UpdateIcon before the sequence is built, and SetSprite(spriteName) runs right after it. The sequence then sets the same sprite and refreshes the icon again when its delay ends. The player sees the node from the first moment, and the delay has no visible result.

I keep the immediate locked look but make it transparent. PlayReveal remembers the colors of Sprite and Icon, sets their alpha to zero, and fades both back to the remembered colors once the delay is over. Switching renderers off would be the obvious alternative, but UpdateIcon and SetSprite both turn renderers on, so any refresh during the wait would show the node early. Neither of them sets a color, so transparency survives such calls.

The timing of the reveal should not move. Today the delay is the predecessor count times one second plus one second, and then sequenceDelay++ adds another. A node with no such predecessor waits 2 seconds, and one with two waits 4. I write this as the initial delay plus one path length for each predecessor and one for the node itself, which gives the same 2 and 4. The fade takes half a second after that, so those nodes are fully visible at 2.5 and 4.5 seconds.

The third problem is overlap. The reveal lives in a local variable, so nothing can stop it later, while the unlock sits in animationSeq, which is never stopped when another state arrives. Suppose a node goes from Unrevealed to Locked and then, in the same pass, to Available. The reveal still fires 2 seconds later and calls SetSprite with LockedSprite, so a node that should be gold turns grey. An unlock that is overtaken by Completed has the mirrored fault: its callback puts the normal sprite over the completed one.

Both transitions now use animationSeq, and SetNodeState begins with StopTransition. That kills whatever is unfinished, clears the pending flags and, if a reveal was under way, gives the sprite and icon their remembered colors back. Without that last part a node interrupted in mid-reveal would stay transparent under its new state. As OnDestroy already kills animationSeq, a reveal no longer outlives its view either.

Cancelling has one consequence that is worth stating plainly. The unlock callback also creates the shine and, for resource nodes with introPrompts, shows a prompt. If a newer state arrives before the callback, neither appears. I think that is right, because both announce a state the node has already left. The automatic pan is unaffected, since it starts at once and not in the callback.

The fourth problem concerns steps. The unlock waits 0.25 seconds times the number of steps minus one, but only if steps is not null when SetNodeState runs. I know that the map view calls SetNodeTemplate on a node view and attaches steps with AddStep, and the comment above AddStep says steps come after the node is initialized. On a fresh map the unlock is therefore built with no wait at all. With three steps the node should change at 0.5 seconds, but its callback is due immediately.

So AddStep restarts a pending unlock after adding the step. Three steps attached one after another restart it with waits of 0, 0.25 and finally 0.5 seconds. The unlockPending flag is cleared in the callback, so a step added after the node has turned gold does not replay the shine. The pan stays in SetNodeState, outside PlayUnlock, so restarting the wait does not pan the map again. This relies on the steps arriving before the first tween update, which is probably the case when the map is built in one go.

There are a few limits. Unrevealed itself still draws NormalSprite through the general path; when Locked follows directly, that is never seen. A locked node now hides its stars from the first display, and the Available path does not bring them back, which is already so for any node that passes through the Locked branch. The collider is switched off while the node is locked, including during the reveal, and the next state switches it on again.

A test should pin down the order of events more than the drawing. A fresh locked view should use NodeGrey, have its collider disabled and show no stars. A newly revealed one should have zero alpha before 2 seconds and its original color after 2.5, with a map update in between not delaying it. A view that becomes available or completed during a reveal should have its original color and still not be grey after the old delay has passed. An unlock with three late steps should change the sprite at about 0.5 seconds and create a single shine.

@@ -6,7 +6,7 @@
  * SetNodeState passes the state on to every attached step, then sets the sprite, icon, stars,
  * collider and highlight. LastNodeState remembers the previous state so that Locked→Available and
  * Unrevealed→Locked play animations, and SeenNodeProgression decides whether those transitions are
- * replayed.
+ * replayed. At most one transition runs at a time: a newer state stops the one in progress.
  */
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
@@ -34,6 +34,11 @@
 
 	private const float REVEAL_NODE_WITH_STEPS_LENGTH = 1f; //Must match path position animation, if, for instance, second animation is added to path
 	private const float REVEAL_NODE_WITH_STEPS_INITIAL_DELAY = 1f;
+
+	/// <summary>
+	/// Once its delay is over, a revealed node fades in over this many seconds.
+	/// </summary>
+	private const float REVEAL_NODE_FADE_LENGTH = 0.5f;
 	#endregion
 
 	public com.torvinex.panda.proto.NodeTemplate NodeTemplate { get; private set; }
@@ -47,9 +52,21 @@
 	public StarsEarnedViewComp StarsViewComp;
 
 	/// <summary>
-	/// The sequence is kept so that OnDestroy can kill it if it is still running.
+	/// The current unlock or reveal. It is kept so that StopTransition and OnDestroy can kill it if
+	/// it is still running.
 	/// </summary>
 	private Sequence animationSeq;
+	/// <summary>
+	/// True from PlayUnlock until its callback runs; AddStep then restarts the wait.
+	/// </summary>
+	private bool unlockPending;
+	/// <summary>
+	/// True while the node is transparent or fading in; spriteColor and iconColor then hold the
+	/// colors to return to.
+	/// </summary>
+	private bool revealPending;
+	private Color spriteColor;
+	private Color iconColor;
 	/// <summary>
 	/// Within UpdateNodeProgress this only switches from false to true, once the revealing node is
 	/// completed.
@@ -248,8 +265,9 @@
 		}
 		else if (NodeIsVisible())
 		{
-			// The Locked check stops repeated map updates from restarting the reveal.
-			if (LastNodeState != NodeState.Locked)
+			// The Locked check stops repeated map updates from restarting the reveal. A fresh view
+			// starts out as Locked too, so it has to pass until a state has really been applied.
+			if (!hasNodeState || LastNodeState != NodeState.Locked)
 			{
 				// Passing through Unrevealed makes the Locked branch run its delayed reveal
 				// sequence.
@@ -358,6 +376,10 @@
 	// call when state changes and once right after SetNodeTemplate
 	private void SetNodeState(NodeState newState)
 	{
+		// A newer state replaces a transition that is still waiting or fading, so that a late
+		// callback cannot draw an outdated look over it.
+		StopTransition();
+
 		// Steps are given the new state before LastNodeState changes, and each step compares it
 		// with its own previous state.
 		if (steps != null)
@@ -379,39 +401,9 @@
 			GetComponent<Collider>().enabled = true;
 		}
 
-		// In the step view, step k starts fading at k × 0.25 s, so the delay below lines the
-		// node's own reveal up with the last step's fade. Shine, prompt and icon errors inside the
-		// callback are only logged.
 		if (LastNodeState == NodeState.Locked && newState == NodeState.Available)
 		{
-			animationSeq = new Sequence();
-			if (steps != null)
-			{
-				animationSeq.AppendInterval(STEP_FADE_IN_DELAY_PER_SIBLING * (steps.Count - 1));
-			}
-
-			animationSeq.AppendCallback(() => {
-				try
-				{
-					ShowNodeAsAvailable();
-
-					UnityEngine.Object prefab = Resources.Load("World Map/NodeShineAnimation");
-					if (prefab)
-					{
-						GameObject go = Instantiate(prefab) as GameObject;
-						TileViewUtils.MoveToParentZero(go, transform);
-					}
-
-					if (NodeTemplate != null && NodeTemplate.nodeType == "resources" && !string.IsNullOrEmpty(NodeTemplate.introPrompts))
-					{
-						BattleNode.PickRandomPrompt(NodeTemplate.introPrompts, null);
-					}
-				}
-				catch(Exception e) {
-					Logger.Debug("Exception at node fade " + e);
-				}
-			});
-			animationSeq.Play();
+			PlayUnlock();
 
 			// The pan starts at once, not after the delay.
 			MapView.current.AutoPanToNodeView(NodeTemplate, true);
@@ -460,15 +452,9 @@
 
 				if (LastNodeState == NodeState.Unrevealed)
 				{
-					// reveal the node with a delay depending on how many predecessors were revealed with the same node completion
-					float sequenceDelay = NumberOfPredecessorsRevealedBySame() * REVEAL_NODE_WITH_STEPS_LENGTH + REVEAL_NODE_WITH_STEPS_INITIAL_DELAY;
-					var seq = new Sequence();
-					sequenceDelay++;
-					seq.AppendInterval(sequenceDelay);
-					// This callback calls SetSprite by name on this game object.
-					seq.AppendCallback(this.gameObject, "SetSprite", this.LockedSprite);
-					seq.AppendCallback(UpdateIcon);
-					seq.Play();
+					// The locked look is applied right away, but stays transparent until the
+					// reveal fades it in.
+					PlayReveal();
 				}
 			}
 
@@ -476,6 +462,7 @@
 		}
 
 		LastNodeState = newState;
+		hasNodeState = true;
 	}
 
 	private bool ShouldShowStars()
@@ -511,6 +498,107 @@
 		return n;
 	}
 
+	/// <summary>
+	/// Shows the node as available once its steps had time to appear. In the step view, step k starts
+	/// fading at k × 0.25 s, so the wait lines the node up with the last step's fade.
+	/// </summary>
+	private void PlayUnlock()
+	{
+		unlockPending = true;
+		animationSeq = new Sequence();
+		if (steps != null)
+		{
+			animationSeq.AppendInterval(STEP_FADE_IN_DELAY_PER_SIBLING * (steps.Count - 1));
+		}
+
+		// Shine, prompt and icon errors inside the callback are only logged.
+		animationSeq.AppendCallback(() => {
+			unlockPending = false;
+			try
+			{
+				ShowNodeAsAvailable();
+
+				UnityEngine.Object prefab = Resources.Load("World Map/NodeShineAnimation");
+				if (prefab)
+				{
+					GameObject go = Instantiate(prefab) as GameObject;
+					TileViewUtils.MoveToParentZero(go, transform);
+				}
+
+				if (NodeTemplate != null && NodeTemplate.nodeType == "resources" && !string.IsNullOrEmpty(NodeTemplate.introPrompts))
+				{
+					BattleNode.PickRandomPrompt(NodeTemplate.introPrompts, null);
+				}
+			}
+			catch(Exception e) {
+				Logger.Debug("Exception at node fade " + e);
+			}
+		});
+		animationSeq.Play();
+	}
+
+	/// <summary>
+	/// Keeps the node transparent while the paths leading to it are drawn, then fades it in.
+	/// </summary>
+	private void PlayReveal()
+	{
+		// One path length for each predecessor revealed with the same node completion, and one for
+		// the path to this node.
+		float delay = REVEAL_NODE_WITH_STEPS_INITIAL_DELAY + (NumberOfPredecessorsRevealedBySame() + 1) * REVEAL_NODE_WITH_STEPS_LENGTH;
+
+		revealPending = true;
+		animationSeq = new Sequence();
+		animationSeq.AppendInterval(delay);
+		if (Sprite)
+		{
+			spriteColor = Sprite.color;
+			InsertFadeIn(Sprite, delay);
+		}
+		if (Icon)
+		{
+			iconColor = Icon.color;
+			InsertFadeIn(Icon, delay);
+		}
+		animationSeq.AppendCallback(() => {
+			revealPending = false;
+		});
+		animationSeq.Play();
+	}
+
+	private void InsertFadeIn(tk2dSprite target, float startTime)
+	{
+		Color shown = target.color;
+		target.color = new Color(shown.r, shown.g, shown.b, 0f);
+		animationSeq.Insert(startTime, HOTween.To(target, REVEAL_NODE_FADE_LENGTH, "color", shown));
+	}
+
+	/// <summary>
+	/// Ends an unfinished unlock or reveal without running its callback.
+	/// </summary>
+	private void StopTransition()
+	{
+		if (animationSeq != null && !animationSeq.isComplete)
+		{
+			animationSeq.Kill();
+		}
+		animationSeq = null;
+		unlockPending = false;
+
+		// An interrupted reveal would otherwise leave the node transparent.
+		if (revealPending)
+		{
+			revealPending = false;
+			if (Sprite)
+			{
+				Sprite.color = spriteColor;
+			}
+			if (Icon)
+			{
+				Icon.color = iconColor;
+			}
+		}
+	}
+
 	private void ShowNodeAsAvailable()
 	{
 		try
@@ -581,6 +669,10 @@
 	/// Starting at Locked makes a first Available state take the animated Locked→Available path.
 	/// </summary>
 	private NodeState LastNodeState = NodeState.Locked;
+	/// <summary>
+	/// False until SetNodeState has run once; tells the initial Locked above from an applied one.
+	/// </summary>
+	private bool hasNodeState = false;
 
 	public NodeProgress Progress
 	{
@@ -608,6 +700,14 @@
 		// its reveal offset.
 		step.stepCount = steps.Count;
 		steps.Add(step);
+
+		// An unlock that is still waiting has to wait for this step as well.
+		if (unlockPending)
+		{
+			StopTransition();
+			PlayUnlock();
+		}
+
 		bool isCompleted = false;
 		if(Progress != null)
 		{
